Looking up the charge rows behind a set of order executions, and looking up charge lines for a refund, only works while the caller passes at most 1000 IDs. Beyond that Oracle rejects the statement, because every ID goes into a single IN list and such a list may hold no more than 1000 entries. A busy ward over a wide period can plausibly reach that. Both lookups, including the search for amounts already refunded, should work for longer lists and return each matching row once. Results for shorter lists must stay as they are.

Both m_lngGetUnConfirmData and m_lngCancelCharge take a list of IDs from the caller and turn it into quoted literals separated by commas. The text ends up inside one pair of brackets after a column name, so the number of literals in the IN list equals the number of IDs passed in. Nothing in these loops looks at how many there are.

The SQL is Oracle's, as the (+) join marks show, and Oracle accepts at most 1000 expressions in a plain IN list. The 1001st makes the whole statement invalid with ORA-01795. That is not a slow query or a partial answer: no row comes back at all, including for the first 1000 IDs, which are perfectly good.

There are three such lists. m_lngGetUnConfirmData builds one over a.orderexecid_chr and pastes it into both of its flag branches. m_lngCancelCharge builds one over a.pchargeid_chr, and later a second over a.pchargeidorg_chr from the IDs its first query found. The second can be as long as the first, so mending only the first would just move the failure to the refund lookup.

With one execution ID, A1, the present lines give a.orderexecid_chr in ('A1'), which is fine. With 1001 IDs they give a.orderexecid_chr in ( followed by 1001 literals, which Oracle refuses. Under the new lines the single ID gives (a.orderexecid_chr in ('A1')), the same condition in an extra pair of brackets. The 1001 IDs give a first list of 1000 literals, then or a.orderexecid_chr in ( with the one remaining literal, all inside the outer brackets.

I want one place that knows the limit, so I add a private helper that takes the column and the IDs and returns the complete condition, and all three spots use it. Returning the condition rather than just the comma text matters, because the column name has to be repeated for every group. That is why the calling SQL gives up its own column name and brackets at those points.

The other obvious way is to leave the list building alone and run the query once per thousand IDs, merging the tables. I decide against that. A caller may pass the same ID twice, and if the two copies land in different batches the row comes back twice. In m_lngCancelCharge the rows go into p_gDicResult through Add, which throws on a repeated key, and a repeated original ID in the refund lookup would count a refund twice. One statement with or between the groups tests each row once, so repeats in the input stay harmless, as they are within a single list today.

A temporary table or an array bind would also get past the limit, but either needs support from the data service that I have no reason to assume, and both are much larger changes than this fault deserves. Keeping the literals in the text also keeps the parameter positions of the first refund query exactly where they are, with p_strEmpID still bound last.

The outer brackets are not decoration. Each condition sits among others joined by and, and and binds tighter than or. Without the brackets, a second group would escape the status_int, pstatus_int and hjalririaid_chr filters on one side or the other and pull in rows that belong to none of them. The helper therefore always writes the brackets, even for a single group, so no caller has to remember them.

Oracle also forbids the (+) mark inside an or. The columns I pass are a.orderexecid_chr, a.pchargeid_chr and a.pchargeidorg_chr, all on the charge table, which is the preserved side of those joins, so none carries the mark. The outer joined tables keep their own separate conditions, and I note the restriction on the helper for whoever uses it next.

The boundary is where a mistake would hide. The helper loops over every ID except the last and, after each literal, either adds a comma or closes the group and opens another when the count so far is a multiple of 1000. Because the last ID is still to come whenever a new group is opened, no group can be empty. At exactly 1000 IDs the loop stops after 999 and the last one completes a single full list; at 2000 there are two full groups and no stray third.

The two methods treat their IDs differently today: m_lngGetUnConfirmData trims each one and m_lngCancelCharge does not. I keep that difference. The trimming happens in m_lngGetUnConfirmData, on a copy so the caller's list is not altered, and the helper only escapes quotes. So "A1 " and "B'2" still become 'A1' and 'B''2' there, while the refund path sends its IDs as given.

An empty list already fails today with an ArgumentOutOfRangeException, from the indexer in one method and from the negative StringBuilder capacity in the other. Deciding what an empty request should return is a separate question, so I leave that outcome alone: the helper reads the last element at index -1 and throws the same exception type. The second list in m_lngCancelCharge is filled from rows just read, and it should only be reached when there is at least one.

Neither method's signature changes, and code such as the charge service class that creates a clsHISZYNoTransation_Svc needs no attention. What a caller can notice is that a request for more than 1000 IDs now gets its rows. The statement does grow with the list, at roughly twenty characters an ID, which should be modest for a few thousand; a caller passing tens of thousands would probably want a different design altogether.

A test should pin the text of the condition for 1, 1000, 1001 and 2000 IDs, checking that no group exceeds 1000 literals, that groups are joined by or, and that one outer pair of brackets holds them. Against a database it is worth asking for 1001 executions with one ID given both first and last and checking that its rows appear once. For refunds, a line whose ID falls in the second group and which has refund rows of -2 and -1 should end with -3 added to m_dclPatchAmount.

@@ -36,6 +36,46 @@
             // becomes ab''c. Null stays null, and concatenating it leaves nothing between the
             // quotes.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Oracle中单个IN列表允许的最大元素个数
+        /// </summary>
+        private const int c_intMaxInListSize = 1000;
+
+        /// <summary>
+        /// 根据ID集合生成IN条件,超过Oracle单个IN列表上限时拆分为多个用or连接的列表
+        /// </summary>
+        /// <param name="p_strColumn">列名(含表别名),不能是带(+)的外连接列</param>
+        /// <param name="p_glsID">ID集合,至少包含一个元素</param>
+        /// <returns>带外层括号的完整条件,可直接用and与其它条件连接</returns>
+        private static string m_strBuildInListCondition(string p_strColumn, List<string> p_glsID) {
+            // Oracle rejects a list of more than 1000 expressions (ORA-01795), so 1001 IDs become
+            // (col in (<1000 IDs>) or col in (<1 ID>)). One statement is kept on purpose: each row
+            // is tested once, so an ID given twice cannot return its row twice.
+            int last = p_glsID.Count - 1;
+            // Reserves about 21 characters per ID as the starting capacity only; the builder grows
+            // if more are needed.
+            StringBuilder condition = new StringBuilder(p_glsID.Count * 21);
+
+            // The outer bracket keeps the or between the groups from escaping the and conditions
+            // that surround it in the calling SQL.
+            condition.Append("(" + p_strColumn + " in (");
+            for (int i = 0; i < last; i++) {
+                condition.Append("'" + m_strEscapeSqlValue(p_glsID[i]) + "'");
+                if ((i + 1) % c_intMaxInListSize == 0) {
+                    // The current group is full. At least the last ID is still to come, so the
+                    // group opened here is never empty.
+                    condition.Append(") or " + p_strColumn + " in (");
+                } else {
+                    condition.Append(",");
+                }
+            }
+            // The last ID closes both its group and the outer bracket. An empty list makes this
+            // indexer throw.
+            condition.Append("'" + m_strEscapeSqlValue(p_glsID[last]) + "'))");
+
+            return condition.ToString();
         }
 
         #region 科室在院病人清单查询
@@ -399,18 +439,14 @@
         /// <returns>141表示没有发现记录,大于0表示成功,小于0表示失败</returns>
         [AutoComplete()]
         public long m_lngGetUnConfirmData(IPrincipal p_objPrincipal, List<string> p_glsOrderexecID, int p_intFlag, out DataTable dtResult, String p_strHjalririaID) {
-            // Builds a quoted, comma-separated IN list: IDs "A1 " and "B'2" become 'A1','B''2'
-            // after trimming and escaping. The list must hold at least one ID, because the last
-            // element is read at index i after the loop; an empty list makes that indexer throw.
-            int i = 0;
-            int size = p_glsOrderexecID.Count;
-            // Reserves about 21 characters per ID as the starting capacity only; the builder grows
-            // if IDs are longer.
-            StringBuilder argument = new StringBuilder(size * 21);
-            for (i = 0; i < size - 1; i++) {
-                argument.Append("'" + m_strEscapeSqlValue(p_glsOrderexecID[i].Trim()) + "',");
-            }
-            argument.Append("'" + m_strEscapeSqlValue(p_glsOrderexecID[i].Trim()) + "'");
+            // IDs are trimmed into a copy, so the caller's list is left alone. "A1 " and "B'2"
+            // give the condition (a.orderexecid_chr in ('A1','B''2')). The list must hold at least
+            // one ID; an empty one makes the condition builder throw.
+            List<string> glsTrimmedID = new List<string>(p_glsOrderexecID.Count);
+            foreach (string strOrderexecID in p_glsOrderexecID) {
+                glsTrimmedID.Add(strOrderexecID.Trim());
+            }
+            string strExecCondition = m_strBuildInListCondition("a.orderexecid_chr", glsTrimmedID);
 
             Int64 intResult = -1;
             dtResult = null;
@@ -433,7 +469,7 @@
                               and a.pstatus_int = 0
                               and a.orderid_chr = c.orderid_chr 
                               and a.activator_chr = d.empid_chr(+)
-                              and a.orderexecid_chr in (" + argument.ToString().Trim() + @") and a.hjalririaid_chr='" + p_strHjalririaID + "' and c.hjalririaid_chr='" + p_strHjalririaID + "' and d.hjalririaid_chr(+)='" + p_strHjalririaID + @"'";
+                              and " + strExecCondition + @" and a.hjalririaid_chr='" + p_strHjalririaID + "' and c.hjalririaid_chr='" + p_strHjalririaID + "' and d.hjalririaid_chr(+)='" + p_strHjalririaID + @"'";
             } else if (p_intFlag == 1) {
                 strSql = @"select  a.unit_vchr, a.unitprice_dec, a.amount_dec, a.totalmoney_dec,
                                    a.orderexecid_chr, a.chargeitemid_chr, a.chargeitemname_chr,
@@ -445,7 +481,7 @@
                               and a.pstatus_int = 1
                               and a.orderid_chr = c.orderid_chr 
                               and a.activator_chr = d.empid_chr(+)
-                              and a.orderexecid_chr in (" + argument.ToString().Trim() + @") and a.hjalririaid_chr='" + p_strHjalririaID + "' and c.hjalririaid_chr='" + p_strHjalririaID + "' and d.hjalririaid_chr(+)='" + p_strHjalririaID + @"'";
+                              and " + strExecCondition + @" and a.hjalririaid_chr='" + p_strHjalririaID + "' and c.hjalririaid_chr='" + p_strHjalririaID + "' and d.hjalririaid_chr(+)='" + p_strHjalririaID + @"'";
             }
 
             // The SQL is only built before this check; nothing reaches the database unless the
@@ -496,16 +532,10 @@
             p_gDicResult = null;
             Int64 returnValue = -1;
             DataTable p_dtbResult = null;
-            // size is one less than the count: the loop appends every ID but the last with a
-            // trailing comma, and the last is appended alone. Three IDs give 'a','b','c'. The list
-            // must not be empty, since index i would then be out of range.
-            Int32 size = p_glsPChargeID.Count - 1;
-            StringBuilder argument = new StringBuilder(21 * size);
-            Int32 i = 0;
-            for (i = 0; i < size; i++) {
-                argument.Append("'" + m_strEscapeSqlValue(p_glsPChargeID[i]) + "',");
-            }
-            argument.Append("'" + m_strEscapeSqlValue(p_glsPChargeID[i]) + "'");
+            // Three IDs give (a.pchargeid_chr in ('a','b','c')); more than 1000 are split into
+            // several lists. The IDs are used as given, without trimming. The list must not be
+            // empty, since the condition builder would then throw.
+            string strChargeCondition = m_strBuildInListCondition("a.pchargeid_chr", p_glsPChargeID);
             // The four ? marks bind in order: the ID three times, then p_strEmpID. Only charges
             // whose billing department (clacarea_chr) lists that employee in t_bse_deptemp are
             // returned.
@@ -517,8 +547,7 @@
                                            from t_bse_deptemp te
                                           where a.clacarea_chr = te.deptid_chr and te.hjalririaid_chr=?
                                             and te.empid_chr = ?)
-                                    and a.pchargeid_chr in (", argument.ToString().Trim(), ")");
-            argument = null;
+                                    and ", strChargeCondition);
             // The caller's list is dropped here; a new list built from the rows actually found
             // replaces it before the refund lookup.
             p_glsPChargeID = null;
@@ -561,22 +590,18 @@
                     p_gDicResult.Add(dr["pchargeid_chr"].ToString(), aa);
                     p_glsPChargeID.Add(dr["pchargeid_chr"].ToString());
                 }
-                // The IN list is rebuilt only from IDs that passed the department check, so
-                // refunds are looked up just for lines the caller may see.
-                argument = new StringBuilder(21 * p_glsPChargeID.Count);
-                i = 0;
-                size = p_glsPChargeID.Count - 1;
-                for (i = 0; i < size; i++) {
-                    argument.Append("'" + m_strEscapeSqlValue(p_glsPChargeID[i]) + "',");
-                }
-                argument.Append("'" + m_strEscapeSqlValue(p_glsPChargeID[i]) + "'");
+                // The condition is built only from IDs that passed the department check, so refunds
+                // are looked up just for lines the caller may see. This list can be as long as the
+                // first one, so it is split in the same way. It stays one query, because a refund
+                // row read twice would be added twice below.
+                string strRefundCondition = m_strBuildInListCondition("a.pchargeidorg_chr", p_glsPChargeID);
                 // Refund rows carry a negative amount and point back to the original line through
                 // pchargeidorg_chr. Their amounts are added into that line's m_dclPatchAmount, so
                 // refunds of -2 and -1 lower it by 3.
                 strSql =
                     @"select  a.pchargeidorg_chr, a.amount_dec
                               from t_opr_bih_patientcharge a
-                             where a.pchargeidorg_chr in (" + argument.ToString().Trim() + @") and a.amount_dec<0 and a.hjalririaid_chr='" + m_strEscapeSqlValue(p_strHjalririaID) + @"'";
+                             where " + strRefundCondition + @" and a.amount_dec<0 and a.hjalririaid_chr='" + m_strEscapeSqlValue(p_strHjalririaID) + @"'";
                 objHRPSvc = new clsHRPTableService();
                 returnValue = objHRPSvc.lngGetDataTableWithoutParameters(strSql, ref p_dtbResult);
                 objHRPSvc.Dispose();
